Starting the "add calculation area" command can silently change existing areas. Any area whose X mesh count is odd is widened by one mesh, and the stored depth and plot data are then cleared. The user gets no warning, so a finished depth calculation can disappear just because a new area was started.

Before any area is altered, the command should tell the user which areas would be widened, from what count to what count, and that depth and plot data will be lost. Cancelling should leave every area and all data exactly as they were.

Today the add-area handler first checks that area 0 has a usable mesh pitch. It then runs the CalMAngle check once at least one area exists. After that it goes straight into the evening loop: every area whose GetMeshCountX() is odd gets NewMemLBnd3 with one more column and SetMeshCountX(count + 1), and j is set to 1. When j is 1 the handler calls DepDatClr(-1), PltDatClr() and Slope.Initial(), and sets DataFlag. Only then does it set CalA_No and Disp_Sw[0] = 80. Nothing in that path asks the user. A depth result computed earlier is thrown away by a menu click that the user probably thinks of as only starting an edit mode.

The natural fix is a confirmation step placed before the evening loop. It has to run before the first NewMemLBnd3 call, because once one area is widened the handler treats the data as stale. The existing failure path already clears data when j is 1, so there is no safe point to back out after the loop has started. A separate pre-scan over the same range, 0 to CalACnt, with the same test, GetMeshCountX() % 2 != 0, finds exactly the areas the loop will touch. Reusing that exact condition keeps the list and the real work from drifting apart.

I considered asking only when depth data is present, but I don't see a reliable test for that here. The handler clears unconditionally whenever j is 1, so the warning should be shown on the same condition. I also considered a plain yes/no question with no details. Listing each area with its old and new X count costs a few lines and makes the consequence concrete. It also uses StringBuilder, and System.Text is already imported. The dialog reuses the MessageBox.Show OKCancel form that the depth-calculation command already uses, and checks for DialogResult.Cancel the same way, so the style matches.

The pre-scan builds one line per odd area with AppendFormat, numbered i + 1 so the user sees areas from 1. It shows the current count and the count plus one. If the builder stays empty, no dialog appears and the handler behaves exactly as now. If the user cancels, the handler returns before j is set. No area is reallocated, nothing is cleared, DataFlag is untouched, and CalA_No and Disp_Sw[0] keep their previous values, so the add mode simply does not start. If the user confirms, the existing loop, its allocation-failure handling and the clears after it run unchanged.

Take two areas with 101 and 100 X meshes. Today the click widens the first area to 102, leaves the second alone, clears depth and plot data, resets Slope and enters mode 80, all without a prompt. With the confirmation, the user first sees one line reporting area 1 going from 101 to 102, plus the note that depth and plot data will be erased. OK produces exactly today's result. Cancel leaves area 1 at 101 with its data intact. With areas of 100 and 60 meshes, nothing is listed, no dialog appears, and the handler goes straight to mode 80 as it does now.

The ordering of the earlier checks does not change. The pitch message and the angle message still come first, and the user is not asked to confirm a widening that would then be rejected by the angle check. With CalACnt at 0 the pre-scan loop does not run, so adding the very first area is also unaffected.

Two comments become incomplete and need updating. The file header says the area-add command widens odd X mesh counts, and the handler's opening comment lists its checks in order and says counts are made even before the add mode starts. Both should mention that the widening now waits for the user's confirmation. The comments inside the loop about j and the allocation-failure path stay accurate as they are.

A test should pin down three cases. When every X count is even, no dialog appears and the mode becomes 80. When there is an odd count and the user cancels, GetMeshCountX() is unchanged, Disp_Sw[0] keeps its old value and the depth data survives. When there is an odd count and the user confirms, the count rises by exactly one and the data is cleared just as before.

@@ -3,8 +3,9 @@
  * Zmn_Inf entry and the Ene_Inf display flags into a Sys_Zumen dialog. On OK it copies them back,
  * recomputes printable sizes and, when the drawing or depth mode changed, reruns contour
  * preparation. Most other commands only store a code in Disp_Sw[0], report it through the MDI
- * parent's StatusMessage and repaint pictureBox1. The area-add command widens odd X mesh counts to
- * even ones, the depth command runs Cal_MeshH1 and its follow-up steps, and the last command
+ * parent's StatusMessage and repaint pictureBox1. The area-add command asks before widening odd X
+ * mesh counts to even ones, since that clears the depth and plot data; the depth command runs
+ * Cal_MeshH1 and its follow-up steps, and the last command
  * writes a .cmh file and then saves the tik and data files in that order.
  */
 using System;
@@ -668,7 +669,7 @@
 		{
 			// Checks run in this order: area 0 must have a mesh pitch of at least 0.0001,
 			// CalMAngle must report 0 once an area exists, and every existing area's X mesh count
-			// is made even before the add mode starts.
+			// is made even, after the user confirms the change, before the add mode starts.
 			int	i, j ;
 
 			if (CalArea[0].GetMeshPitch() < 0.0001)
@@ -691,6 +692,29 @@
 			}
 
 			//2014/04/09 内部でもメッシュを偶数化
+			// Widening an area clears the depth and plot data below, so the areas with an odd X
+			// mesh count are listed first and the user is asked to confirm. The test matches the
+			// widening loop exactly. Cancel returns before any area is touched, leaving the data,
+			// CalA_No and Disp_Sw as they were; with no odd area no dialog is shown.
+			StringBuilder oddList = new StringBuilder();
+			for (i = 0 ; i < CalACnt ; i++)
+			{
+				if (CalArea [i].GetMeshCountX() % 2 != 0)
+				{
+					oddList.AppendFormat("計算領域{0}：X方向メッシュ数 {1} → {2}\n", i + 1,
+						CalArea [i].GetMeshCountX(), CalArea [i].GetMeshCountX() + 1);
+				}
+			}
+			if (oddList.Length > 0)
+			{
+				if (System.Windows.Forms.DialogResult.Cancel == System.Windows.Forms.MessageBox.Show(
+					"次の計算領域のX方向メッシュ数を偶数にします。\n\n" + oddList.ToString() +
+					"\n水深データとプロットデータは消去されます。よろしいですか？", "確認",
+					System.Windows.Forms.MessageBoxButtons.OKCancel))
+				{
+					return;
+				}
+			}
 			j = 0;
 			// j becomes 1 once any area has been widened. For example, an area with 101 X meshes
 			// gets a new allocation for 102 from NewMemLBnd3 and its count is set to 102, while an
